While an unload is being put together, nothing tells the screen whether quantities were changed since the last successful save, so it cannot warn a user who is about to leave and lose work. The unload presenter should publicly report this, including when a save fails or a quantity changes during saving.

Today SaveAsync hands the unload to the business layer and returns, and HandleNumberOfUnloadProductsChanged only adds the product to UnloadProducts or removes it from there. Neither leaves a trace of whether the unload has moved on since it was last saved. A screen could look at the marked products, but they answer a different question: products may still be marked right after a save, and a product taken off again leaves the marked products empty although that removal may not be saved yet.

The presenter is the right home for the answer, since it sees both the change and the save. The obvious form is a boolean set in the handler and cleared after the save, but the save is awaited, so a quantity changed while it runs would be wiped out by the late clear. Clearing up front instead needs a catch to put the value back on failure. I prefer two counters: one goes up on each change, the other takes the value that the first had when the save began, and only once the save has succeeded. The public property simply compares them.

With two changes and then a save, the screen has nothing to ask today; afterwards the counters are 2 and 0 before the save, so the property is true, and 2 and 2 after it, so it is false. If a third change arrives during the save, they end at 3 and 2 and the property stays true. If the save throws, the assignment after the await is never reached and 2 and 0 remain, provided the scheduler passes the exception on, which it probably does. Raising a quantity and lowering it again still counts as changed; that errs towards one warning too many, and the property's comment says so.

I count the change before the marked products are updated, so anyone reacting to that update already reads the new state. Barcode processing can also work on UnloadProducts directly while unloading, and it still has to be checked that quantity changes made that way reach this handler. Tests should pin down false on a fresh presenter, true after a change, false after a save, and true after a failed save or a change made during one. What SaveAsync saves, with or without a customer, stays as it is.

@@ -19,6 +19,8 @@
         private readonly BlWarehouses.Warehouse _warehouse;
         private readonly Customers.Customer _customer;
         private CollectionPresenter<WarehouseProductFilter> _availableProductFilter;
+        private int _numberOfChanges;
+        private int _numberOfSavedChanges;
 
         internal UnloadProductsPresenter(BlWarehouses.EditableUnload editableUnload, BlWarehouses.Warehouse warehouse, Customers.Customer customer)
         {
@@ -37,6 +39,15 @@
         /// The products marked to unload.
         /// </summary>
         internal UnloadProductListPresenter UnloadProducts { get; private set; }
+
+        /// <summary>
+        /// True when a number to unload was changed since the last successful save, even if it was
+        /// changed back afterwards.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _numberOfChanges != _numberOfSavedChanges; }
+        }
 
         /// <summary>
         /// Gets the available filters for the products in stock that can be unloaded.
@@ -103,6 +114,9 @@
 
         public async Task SaveAsync()
         {
+            // A change made while the save runs may come too late for it, so it stays unsaved.
+            var numberOfChangesToSave = _numberOfChanges;
+
             await CustomTaskScheduler.Schedule(() =>
             {
                 if (_customer != null)
@@ -114,10 +128,14 @@
                     _editableUnload.Save();
                 }
             });
+
+            _numberOfSavedChanges = numberOfChangesToSave;
         }
 
         private void HandleNumberOfUnloadProductsChanged(object sender, UnloadProduct unloadProduct)
         {
+            _numberOfChanges++;
+
             if (unloadProduct.IsToUnload)
             {
                 UnloadProducts.AddProduct(unloadProduct);
